The time bonus at level end always counts seconds under a fixed 180. Large or boss-heavy levels that cannot be finished in three minutes can never earn it, while short levels hand it out too easily. Level designers want to set this limit per character template through its custom properties. Templates that do not set it should keep today's 180-second limit and the same scores.

CalculateLevelScore works out the time bonus as CMath.Max(180 - mLevelTime.IntSeconds, 0), paid at 20 points per second and only on success. The 180 is a literal in the formula and nothing else feeds into it. The constructor already reads per-template tuning from the template's custom properties, such as GridMoveDistance, FlashLightName and CameraBounceHeight, so a level's time budget belongs there too. Scoring should not need its own special case in code.

I will store the limit in an int field that starts at a named default of 180. Inside the existing customProp block, the constructor reads a new "LevelTimeLimit" float property and overwrites the field only when the value, rounded with CMath.Round, is above zero. I round because mLevelTime is compared through IntSeconds, so the limit is in whole seconds anyway. The same CMath.Round is already used to turn adjusted damage into an int. I keep the "greater than zero" guard because a missing key probably comes back as zero, and that case, a zero or a negative entry must all mean "use the default" and must not wipe out the bonus. Templates with no custom properties at all never enter the block and keep the default. I also considered reading the property inside CalculateLevelScore on each call. Parsing once in the constructor fits how the other template values are handled and keeps the scoring formula simple.

Here is what changes for a template that sets LevelTimeLimit to 300. A successful run with 3 kills, 60 seconds and 70 health left scores 300 + 120*20 + 70*10 = 3400 today. With the new lines it scores 300 + 240*20 + 700 = 5800. A 240-second run gets no time bonus today because 180 - 240 clamps to 0, and with the limit it gets 60*20 = 1200. Without the property, the same 60-second run still gives 3400. The existing expectation of 100 + 179*20 + 94*10 for a one-second level also stays, as long as the test template does not set the property. A failed run still scores kills only, because timeLeft stays 0 when success is false.

Some edge cases matter. A value like 0.3 rounds to 0, so the guard on the rounded value keeps the default and does not give a limit with no bonus. Negative values are ignored the same way. The points per second, the endurance part and the failure path are unchanged. The comment above the formula says the bonus counts seconds under 180, so I reword it to name the configurable limit and its default. The field's summary explains where the value comes from.

A test should build a character whose template carries LevelTimeLimit and check the score of a successful short level against the larger limit. A second check should confirm that an absent or zero value gives exactly the current 180-based score.

@@ -68,6 +68,12 @@
         /// template has no custom properties.
         /// </summary>
         float mGridMoveDistance;
+        /// <summary>
+        /// Seconds a level may take before the time bonus runs out. Read from the template's
+        /// "LevelTimeLimit" custom property; stays at the default when no positive value is given.
+        /// </summary>
+        const int DefaultLevelTimeLimit = 180;
+        int mLevelTimeLimit = DefaultLevelTimeLimit;
         // profile settings
         int mEndurance = 1;
         /// <summary>
@@ -109,6 +115,10 @@
                 flashLightName = customProp.GetStringProperty("FlashLightName");
                 flashLightOffset = customProp.GetVector3Property("FlashLightOffset");
                 cameraBounceHeight = customProp.GetFloatProperty("CameraBounceHeight");
+                // Zero, negative or missing limits keep the default time budget.
+                int levelTimeLimit = CMath.Round(customProp.GetFloatProperty("LevelTimeLimit"));
+                if (levelTimeLimit > 0)
+                    mLevelTimeLimit = levelTimeLimit;
             }
             // camera
             mCamera = new CPlayerCamera((int)ESubEntityId.Camera, param.LocalIndex, false, flashLightName,
@@ -692,10 +702,11 @@
         {
             // base score multiplied by elements
             int kills = CountKills();
-            // Time bonus counts seconds under 180 and never goes below zero. On failure, only
-            // kills score. Example of a success: 3 kills, 60 s, health 70 left gives 300 + 120*20
+            // Time bonus counts seconds under the level time limit (180 unless the template sets
+            // LevelTimeLimit) and never goes below zero. On failure, only kills score. Example of
+            // a success with the default limit: 3 kills, 60 s, health 70 left gives 300 + 120*20
             // + 70*10 = 3400.
-            int timeLeft = (success ? CMath.Max(180 - mLevelTime.IntSeconds, 0) : 0);
+            int timeLeft = (success ? CMath.Max(mLevelTimeLimit - mLevelTime.IntSeconds, 0) : 0);
             int endurance = (success ? CMath.Max(MaxDamage - Damage, 0) : 0);
             return (kills * 100 + timeLeft * 20 + endurance * 10);
         }
